The NCO frequency test claims to cover all eight channels, but it checks only channels 0, 1 and 7 at 150 MHz and only channels 1 and 7 at 300 MHz. A wrong phase offset on a middle channel would pass unnoticed. Every channel's offset should be verified at both frequencies.

At 150 MHz the present asserts read NCOPhaseIncrement_0 and the offsets of channels 0, 1 and 7. The comment there says channel k starts k steps of 2^28 on, so the rule is written down for all eight channels and asserted for three. At 300 MHz the increment is checked to wrap to 0, but only channels 1 and 7 are read, so channel 0 is not pinned there either. Channels 2 to 6 are never looked at.

That matters because offsets are the sort of values that go wrong one channel at a time, through a swapped latch or a skipped index. Suppose channel 3 receives 2·2^28 = 536870912 at 150 MHz. The present lines pass, since none of them reads channel 3. A check of every channel expects 3·2^28 = 805306368 and fails. Likewise, if channel 4 keeps its 150 MHz value of 1073741824 after the move to 300 MHz, nothing notices today, whereas the expected value is 4·2^29 = 2147483648.

I use a loop over channels 0 to 7 at each frequency, with the channel number shifted by 28 or 29 as the expected value. It states the comment's rule directly and includes every channel asserted now, so no check is lost. Spelling out eight asserts twice would work, but it is longer and makes a copying slip in a latch name easy. A shared helper seems too much for two short loops. The expected value in a failure also identifies the channel, because each multiple is different.

The shift has to be done on a ulong: 7·2^29 is 3758096384, which is too large for a signed int but still below 2^32, so no offset wraps even though the increment does. The latch names follow the numbering seen for 0, 1 and 7; the middle five probably exist in the rig under the same pattern, which still has to be checked by running the test.

@@ -71,11 +71,12 @@
 
                 // 150 MHz of 2.4 GHz is 1/16 turn per clock: 2^28 per channel step, 2^31 for eight.
                 Assert.Equal(1ul << 31, hwMgr.GetLatch("NCOPhaseIncrement_0").Value);
-                Assert.Equal(0ul, hwMgr.GetLatch("NCOChannel0Offset_0").Value);
-                // Channel k starts k steps of 2^28 on, so channel 7 is 7·2^28. Between them the
-                // eight channels fill the 8-step increment of 2^31.
-                Assert.Equal(1ul << 28, hwMgr.GetLatch("NCOChannel1Offset_0").Value);
-                Assert.Equal(7ul << 28, hwMgr.GetLatch("NCOChannel7Offset_0").Value);
+                // Channel k starts k steps of 2^28 on, from 0 for channel 0 to 7·2^28 for channel 7.
+                // Between them the eight channels fill the 8-step increment of 2^31.
+                for (int channel = 0; channel < 8; channel++)
+                {
+                    Assert.Equal((ulong)channel << 28, hwMgr.GetLatch("NCOChannel" + channel + "Offset_0").Value);
+                }
                 // Both load and reset read 1 after a new frequency is written.
                 Assert.Equal(1ul, hwMgr.GetLatch("NCOLoad_0").Value);
                 Assert.Equal(1ul, hwMgr.GetLatch("NCOReset_0").Value);
@@ -86,8 +87,11 @@
                 // 8·2^29 = 2^32 overflows the 32-bit increment to 0, while the channel offsets
                 // still step by 2^29.
                 Assert.Equal(0ul, hwMgr.GetLatch("NCOPhaseIncrement_0").Value);
-                Assert.Equal(1ul << 29, hwMgr.GetLatch("NCOChannel1Offset_0").Value);
-                Assert.Equal(7ul << 29, hwMgr.GetLatch("NCOChannel7Offset_0").Value);
+                // The largest offset, 7·2^29, is still below 2^32, so no channel wraps.
+                for (int channel = 0; channel < 8; channel++)
+                {
+                    Assert.Equal((ulong)channel << 29, hwMgr.GetLatch("NCOChannel" + channel + "Offset_0").Value);
+                }
             }
             finally
             {
